Reading PaymentMethod or PaymentMethodCountry on a saved payment token breaks AccountInfo2 apart twice whenever there is a value to return. These display values are read for every entry in a list of tokens, so make each read do that work only once, with the same results.

Both getters follow the same pattern: they split AccountInfo2 on the slash to check how many parts came out, throw that array away, then run the identical split again to pick the part they want. Each split allocates a separator array, a result array and a string for each part. The successful path, the one that returns something useful, is therefore the one that pays double. Tokens are fetched as a List of PaymentTokenModel, and a screen showing them probably reads both values for each row, possibly more than once, so the waste grows with the list.

The cause is only that the first result is never kept. I hold it in a local array and let both the length check and the indexing use it. With that in place each getter reduces to one conditional return. I considered remembering the parts on the instance, but that copy would have to be kept in step with AccountInfo2 whenever it changes, which is a lot of risk for short strings. Scanning for slashes by hand would save a little more, but it would have to reproduce the skipping of empty parts, so I keep the same Split call with RemoveEmptyEntries.

Take "visa/US". Today the method getter splits twice and returns "VISA", and the country getter splits twice and returns "US": four splits to read both. Afterwards the answers are the same with two splits. For "visa" alone, the country getter already splits once and returns string.Empty, and that does not change. For "/" or an empty string the method getter finds no parts and still returns string.Empty after a single split.

A null AccountInfo2 throws a NullReferenceException from the Split call today and still does, since softening that would be a change in behaviour rather than in speed. Tests should pin "visa/US", "visa", "/", the empty string and something like "//visa//US/", which must still give "VISA" and "US". Upper-casing applies only to the method, so a lower-case country should come back as typed.

@@ -32,14 +32,8 @@
         {
             get
             {
-                if (AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[0].ToUpperInvariant();
-                }
+                string[] parts = AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 0 ? string.Empty : parts[0].ToUpperInvariant();
             }
         }
 
@@ -51,14 +45,8 @@
         {
             get
             {
-                if (AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
-                {
-                    return AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                string[] parts = AccountInfo2.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length > 1 ? parts[1] : string.Empty;
             }
         }
 
